The labels of the common service menu are translated once, while a SubNavMenuData instance is being created. If the user switches language afterwards, that instance keeps showing the old language, and the only remedy is to throw it away and build another, which also loses any entries a caller has put into the menu.

An existing instance should be able to bring its common labels up to the current language on request, through a method called RefreshTranslations. Entries that callers have replaced must survive, the untranslated groups must stay as they are, and code that never asks for a refresh must see no difference.

The common group is a readonly field with an initializer, and each entry in it receives the result of LanguageManager.GetTranslatedText as its second argument. That call runs once, during construction, and only its result goes into the entry. The key, for instance daa.eqy.tP() for the first entry, is not kept anywhere the class could use it again. So the cause is simply that translation and construction happen in the same step, and nothing can repeat that step on an instance that already exists. The comment above the field says as much and tells the reader to create a new SubNavMenuData.

Creating a new object is an awkward answer because of what the getter promises. ServiceCommonMenus returns the field's own array, and its comment says that an element a caller replaces is seen by every later reader of that instance. A fresh instance starts from the built-in entries, so any such replacement is gone, and the three groups that need no translation are rebuilt for nothing.

The smallest useful step is to make the list of common entries repeatable. I turn the initializer into a private static method, BuildServiceCommonMenus, whose body is the same collection expression with the same entries in the same order. Each call translates again, so it yields labels in whichever language is current at that moment. The constructor calls it once, which gives a new instance what it gets today.

I considered translating on every read of ServiceCommonMenus instead. That would need no new method, but two reads would then return different arrays, and a replacement made through the first would be invisible to the second. That breaks the documented behaviour of the getter. Swapping the field for a new array during a refresh has a milder form of the same fault: anyone holding the earlier array would be left with stale labels. So the refresh writes into the existing array, and the field can stay readonly.

Writing into the array raises the question of which elements belong to the class. I keep a second array, _builtCommonMenus, with the entries the instance built itself, and hand out a copy of it. During a refresh, an element is renewed only if it is still the very object recorded at that position. I compare with ReferenceEquals because the question is who put the object there, not whether two entries happen to look alike, and SubNavItemModel may well define its own equality. Both arrays receive the new entry, so a second language switch works just like the first.

Take an instance created while the language is A, followed by a switch to B. Under the present lines, ServiceCommonMenus[0] still carries the A text for daa.eqy.tP(), however often it is read. With the new method it also carries the A text until RefreshTranslations runs, and afterwards the same array holds a new entry at index 0 with the B text. Now suppose a caller has stored its own entry at index 2 beforehand. After the refresh, index 2 still holds that entry, while indexes 0 and 1 have B labels.

Some edges follow from the identity check. An element set to null counts as replaced and stays null. If a caller swaps the first two built entries, neither matches its recorded position, so both are left alone with their old labels; I accept that, since reordering is a caller's decision and overwriting it would be worse. The whole new set is built before the loop starts, so an exception from translation leaves the array untouched. Refreshing without a language change still puts new objects in place, so anything mutable that an entry might carry would be reset. Whether SubNavItemModel has such state still has to be checked.

The language, database and AI groups never go through LanguageManager, so the refresh does not touch them. The comments need care, though: the header says every entry is built once per instance, which stops being true for the common group. ServiceViewModel creates a SubNavMenuData in a local variable and passes each group to a new collection of its own. That keeps working unchanged, but those collections probably copy the elements, so a view model that wants live labels has to keep the instance, refresh it and read the group again. I say in the getter's comment that copies do not follow.

A test should pin down that the array returned before a refresh is the same object as the one returned after it, that its labels follow a language switch only once the method has been called, that a replaced element survives two refreshes in a row, and that the elements of the other three groups remain the same objects throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds four fixed groups of sub-navigation entries and exposes each group through a getter. Each
- * entry is built once per instance from daa.eqy values, with null as its final argument. Only the
- * common group passes its second value through LanguageManager, so those labels are fixed when an
- * instance is created.
+ * entry is built from daa.eqy values, with null as its final argument. Only the common group passes
+ * its second value through LanguageManager. Those labels use the language that is current when the
+ * instance is created, and RefreshTranslations renews them after a language switch. The other three
+ * groups are built once per instance.
  */
 using VelraNo.Helpers;
 using VelraNo.Models;
@@ -12,10 +13,21 @@
     public class SubNavMenuData
     {
         /// <summary>
-        /// Labels are translated while the instance is being constructed. A later language switch
-        /// does not change them, so a new SubNavMenuData is needed to pick up the new language.
+        /// The array handed out by ServiceCommonMenus. Callers may replace its elements.
         /// </summary>
-        private readonly SubNavItemModel[] _serviceCommonMenus =
+        private readonly SubNavItemModel[] _serviceCommonMenus;
+
+        /// <summary>
+        /// The common entries this instance built itself. Where _serviceCommonMenus holds a
+        /// different object at the same position, a caller has put it there.
+        /// </summary>
+        private readonly SubNavItemModel[] _builtCommonMenus;
+
+        /// <summary>
+        /// Builds the common group with labels in the language that is current at the time of the
+        /// call. Every call returns a new array with new entries.
+        /// </summary>
+        private static SubNavItemModel[] BuildServiceCommonMenus() =>
         [
             new SubNavItemModel(daa.eqy.Mm(), LanguageManager.GetTranslatedText(daa.eqy.tP()), daa.eqy.bCZ(), null),
             new SubNavItemModel(daa.eqy.bfd(), LanguageManager.GetTranslatedText(daa.eqy.pg()), daa.eqy.BAG(), null),
@@ -28,7 +40,7 @@
 
         /// <summary>
         /// These entries pass their second value untranslated. The first entry reuses the same
-        /// value for its second and third arguments.
+        /// value for its second and third arguments. RefreshTranslations leaves this group alone.
         /// </summary>
         private readonly SubNavItemModel[] _serviceLanguageMenus =
         [
@@ -64,9 +76,16 @@
             new SubNavItemModel(daa.eqy.aPH(), daa.eqy.aPG(), daa.eqy.aYm(), null),
         ];
 
+        public SubNavMenuData()
+        {
+            _builtCommonMenus = BuildServiceCommonMenus();
+            _serviceCommonMenus = [.. _builtCommonMenus];
+        }
+
         /// <summary>
         /// Returns the field's own array, not a copy. Elements a caller replaces are seen by every
         /// later reader of this instance, and the other three getters behave the same way.
+        /// RefreshTranslations updates this array in place; copies made from it do not follow.
         /// </summary>
         public SubNavItemModel[] ServiceCommonMenus => _serviceCommonMenus;
 
@@ -75,5 +94,26 @@
         public SubNavItemModel[] ServiceDatabaseMenus => _serviceDatabaseMenus;
 
         public SubNavItemModel[] ServiceAiMenus => _serviceAiMenus;
+
+        /// <summary>
+        /// Renews the common entries so that their labels match the current language. Elements
+        /// that a caller has replaced are kept as they are.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            // Build everything first, so a failed translation leaves the array untouched.
+            var latest = BuildServiceCommonMenus();
+
+            for (var i = 0; i < latest.Length; i++)
+            {
+                if (!ReferenceEquals(_serviceCommonMenus[i], _builtCommonMenus[i]))
+                {
+                    continue;
+                }
+
+                _serviceCommonMenus[i] = latest[i];
+                _builtCommonMenus[i] = latest[i];
+            }
+        }
     }
 }
